A flash-offer card shows no countdown of its own for its first second, and a card given an already expired offer keeps whatever numbers it had. The remaining time should appear as soon as an offer is set, reading zero once expired, so customers never see misleading figures.

Today the labels are only written from CheckClock, which the timer first calls one second after StartClock. Until then the card shows whatever its labels already held. When the bound Cotacao has already expired, the condition in OnBindingContextChanged fails as a whole, so nothing is written at all. A template selector hands this template out, so its cards probably sit in a list that reuses them, and the leftover numbers may then belong to a different offer.

The label writing has to be callable without the timer, so I move it into its own method, AtualizarLabels, and let both the binding change and CheckClock use it. Calling CheckClock directly from the binding change would be shorter, but it also decides whether the countdown goes on and changes contador, which an initial display has no business doing. I keep the write queued through BeginInvokeOnMainThread, so the first display takes the same route as every later one. It lands on the next turn of the main thread, not a second later.

Showing expired offers means the difference can be well below zero, so it needs a floor at TimeSpan.Zero. That also covers the last tick: if it runs 1.2 seconds after the expiry, tsDif.Seconds is -1 and the seconds label reads -1 today, while with the floor it reads 0. dataExpiracao now has to be set for expired offers too, before the labels are refreshed. An expired offer still starts no timer, and a null or foreign binding context still leaves the labels alone.

Take an offer that expires in 2 hours, 3 minutes and 4 seconds. At present the card says nothing about it for a second and then shows roughly 2, 3 and 3; afterwards it shows about 2, 3 and 4 straight away. For an offer that expired five minutes ago, on a card last showing 1, 2, 3 and 4, those four numbers stay today and become zeros afterwards. A test should pin down both cases once the queued work has run, plus the null context that changes nothing.

@@ -47,11 +47,18 @@
 
             Cotacao c = BindingContext as Cotacao;
 
-            // A missing or expired quote leaves the labels untouched and starts no timer.
-            if (c != null && c.DataExpiracao > Clock.UtcNow())
+            // A missing quote leaves the labels untouched and starts no timer.
+            if (c == null)
+                return;
+
+            // Shown right away instead of on the first tick; an expired quote shows zeros.
+            dataExpiracao = c.DataExpiracao;
+            AtualizarLabels();
+
+            // An expired quote starts no timer.
+            if (c.DataExpiracao > Clock.UtcNow())
             {
                 contador = true;
-                dataExpiracao = c.DataExpiracao;
                 // Each binding change stops earlier timers; a future expiry starts a new one.
                 StartClock(c);
             }
@@ -66,12 +73,15 @@
              Device.StartTimer(TimeSpan.FromSeconds(1), () => atual == geracao && CheckClock());
         }
         
-        private bool CheckClock()
+        private void AtualizarLabels()
         {
             // The real clock advancing makes the remaining time shown drop by about one second per tick.
             Device.BeginInvokeOnMainThread(() =>
             {
                 TimeSpan tsDif = dataExpiracao - Clock.UtcNow();
+                // Past the expiry the labels show zero instead of negative values.
+                if (tsDif < TimeSpan.Zero)
+                    tsDif = TimeSpan.Zero;
                 
                 // Casting TotalDays truncates, so 1.9 days shows 1 while Hours, Minutes and
                 // Seconds show the remainder, e.g. 1 day 2 h 3 min 4 s gives 1, 2, 3, 4.
@@ -82,6 +92,11 @@
                 
                 return;
             });
+        }
+
+        private bool CheckClock()
+        {
+            AtualizarLabels();
 
             // The label update above is only queued, so the final tick's refresh still runs even
             // when this check makes the timer stop.
